The list of randomizations can hardly be worked from the keyboard. Delete is the only key it answers to; adding, editing or selecting every row needs the mouse or a trip to the buttons, and nothing on screen mentions any key. When a row is selected after an add or edit, it gets neither the keyboard focus nor a scroll into view.

Let Insert add, F2 edit and Ctrl+A select all rows while the list has focus. Mention the keys in hints on the Add, Edit and Delete buttons. Make the reselected row focused and visible. Delete must keep working as it does now.

The key handler of lvRandomizations has a single branch: if KeyCode is Keys.Delete it calls cmdDelete_Click, and every other key falls through. Someone who has arrowed to a row can therefore delete it without leaving the list, but cannot open it or add another one. The double-click handler just above already forwards to cmdEdit_Click, so the form accepts the idea that list gestures are shortcuts for the buttons. The keyboard simply got only one of them.

I extend that same handler instead of overriding command-key processing on the form. A form-level override would fire wherever the focus is, including on OK or Cancel, and a stray Insert there should not open a dialog. Keeping it in the list's KeyDown ties the keys to the place where rows are selected. Insert and F2 call cmdAdd_Click and cmdEdit_Click directly, the way Delete and double-click already do, so whatever checks those handlers make on the selection apply unchanged. I expect F2 with no row or several rows selected to give the same answers as the Edit button, and that is worth confirming.

Modifiers need some care. The Delete branch compares KeyCode, so Shift+Delete also deletes today, and I leave that comparison alone because the behaviour has to stay. For the new keys I compare KeyData, which includes the modifiers. Plain Insert matches Keys.Insert, while Shift+Insert does not and still does nothing. Ctrl+A matches only as Keys.Control combined with Keys.A, so a bare A remains available for the list's own type-to-find, and Ctrl+Shift+A is ignored.

Ctrl+A has one more wrinkle: the key press also produces a control character, which the native list would take as search input and may answer with a beep. Setting SuppressKeyPress stops that. The selection itself is a small loop that sets Selected on each item between BeginUpdate and EndUpdate, so a long list repaints once and not row by row. On an empty list the loop does nothing. With 12 rows, Ctrl+A today arrives with KeyCode A, fails the Delete comparison and changes nothing; afterwards all 12 rows are selected, and a following Delete goes to cmdDelete_Click as before.

The keys are only pleasant to use if the list remembers where the user is. At the end of the refresh, a valid lSelectedItem only gets Selected set to true. Selection and focus are separate things in a ListView, so arrowing on after an edit need not start from the selected row. Setting Focused on the same item fixes that, and EnsureVisible brings it into view. Both belong inside the existing bounds check, so -1 still selects, focuses and scrolls to nothing.

As an example, take 30 sequences and add one more, so the refresh runs with 30 as the index of the last of 31 rows. Under the present lines that row is marked selected, but it may well lie below the visible part of the list and does not hold the focus. With the new lines it is selected, focused and scrolled into view, so pressing Up moves to row 29 and F2 opens the row just added.

Shortcuts nobody knows about are of little use, so the three buttons get hints through ToolTipMain, set beside each button's Text. The button captions and their mnemonics stay as they are. Ctrl+A has no button of its own, so I mention it in the Delete hint, since deleting several rows is the main reason to select them all.

A test should pin down that Insert and F2 reach the add and edit dialogs, that Shift+Insert does not, that Shift+Delete still deletes, and that Ctrl+A selects every row. It should also check that a refresh with a valid index leaves that row both selected and focused. WriteQuestionnaireForm hands in a cloned manager and takes QuestMgr back afterwards; none of this touches that exchange.

@@ -239,11 +239,45 @@
 			// selection.
 			cmdEdit_Click(cmdEdit, new System.EventArgs());
 		}
+		/// <summary>
+		/// Keyboard counterparts of the Add, Edit and Delete buttons, plus Ctrl+A to select every
+		/// row. The keys only work while the list has the focus.
+		/// </summary>
 		private void lvRandomizations_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
 			if (eventArgs.KeyCode == Keys.Delete)
 			{
 				cmdDelete_Click(cmdDelete, new System.EventArgs());
+			}
+			// KeyData includes the modifiers, so e.g. Shift+Insert does not match here.
+			else if (eventArgs.KeyData == Keys.Insert)
+			{
+				cmdAdd_Click(cmdAdd, new System.EventArgs());
+			}
+			else if (eventArgs.KeyData == Keys.F2)
+			{
+				cmdEdit_Click(cmdEdit, new System.EventArgs());
+			}
+			else if (eventArgs.KeyData == (Keys.Control | Keys.A))
+			{
+				// Keeps the list from treating the key press as type-to-find input.
+				eventArgs.SuppressKeyPress = true;
+				SelectAllRandomizations();
+			}
+		}
+		private void SelectAllRandomizations()
+		{
+			lvRandomizations.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem oItem in lvRandomizations.Items)
+				{
+					oItem.Selected = true;
+				}
+			}
+			finally
+			{
+				lvRandomizations.EndUpdate();
 			}
 		}
 		private void frmRandomizeQuestions_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -275,6 +309,10 @@
 			if (lSelectedItem >= 0 && lSelectedItem < lvRandomizations.Items.Count)
 			{
 				lvRandomizations.Items[lSelectedItem].Selected = true;
+				// Selecting alone does not move the keyboard focus, so the arrow keys would not
+				// continue from this row.
+				lvRandomizations.Items[lSelectedItem].Focused = true;
+				lvRandomizations.Items[lSelectedItem].EnsureVisible();
 			}
 		}
 
@@ -353,6 +391,7 @@
 			cmdEdit.Size = new System.Drawing.Size(89, 25);
 			cmdEdit.TabIndex = 2;
 			cmdEdit.Text = "&Edit...";
+			ToolTipMain.SetToolTip(cmdEdit, "Edit the selected randomization (F2 in the list)");
 			cmdEdit.UseVisualStyleBackColor = true;
 			cmdEdit.Click += new System.EventHandler(cmdEdit_Click);
 			// 
@@ -395,6 +434,7 @@
 			cmdDelete.Size = new System.Drawing.Size(89, 25);
 			cmdDelete.TabIndex = 3;
 			cmdDelete.Text = "&Delete";
+			ToolTipMain.SetToolTip(cmdDelete, "Delete the selected randomizations (Delete in the list, Ctrl+A selects all)");
 			cmdDelete.UseVisualStyleBackColor = true;
 			cmdDelete.Click += new System.EventHandler(cmdDelete_Click);
 			// 
@@ -410,6 +450,7 @@
 			cmdAdd.Size = new System.Drawing.Size(89, 25);
 			cmdAdd.TabIndex = 1;
 			cmdAdd.Text = "&Add...";
+			ToolTipMain.SetToolTip(cmdAdd, "Add a randomization (Insert in the list)");
 			cmdAdd.UseVisualStyleBackColor = true;
 			cmdAdd.Click += new System.EventHandler(cmdAdd_Click);
 			//
